When a child has no saved leaving-school schema, the form pre-sets the class level only if the child is related to a class. A child with no class relation gets nothing, even when the child's own details already hold a usable class such as "7". Staff then have to look it up and enter it by hand. In that case the form should start with the class level from the child's own details. Children who are related to a class should keep the level they get today, and missing or non-numeric class text should simply leave the level unset.

ResolveClassLevel has three outcomes today. A related class with an ordinary level gives that class's ClassLevel. A related class whose level equals UNIONCLASS_CLASS_LEVEL sends the method to the child's own details, where the trimmed SchoolClass text is parsed. When there is no relation at all, it logs that the child is not related to any class and returns null. The last outcome is the gap: the method already knows a second source for the level, but consults it only for union classes.

The need follows from what that second source is. SchoolClass belongs to the child's details and does not depend on a class relation, so a child without a relation can still carry a perfectly good class text there. The union class branch already treats that text as trustworthy enough to pre-set the form. I see no reason in this code to trust it less when there is no relation to compete with it.

I move the parsing into a private method, ResolveOwnClassLevel, and call it from both the union branch and the end of ResolveClassLevel. Copying the parse to the end would be shorter to write, but it would leave two places deciding what counts as a class level. Reading the details first, before looking at relations, would be another option, but it would change the result for children in ordinary classes whenever the text and the class disagree. The class relation therefore stays the first choice, and the text is used only where the relation gives no level of its own.

Two inputs show the difference. Take a child with no class relation and SchoolClass " 7 ": the present lines return null without looking at the text, while the new lines trim it, parse it and return 7. Take a child in a union class with the same text: the present lines return 7, and the new lines also return 7, now by way of the shared method. A child without a relation whose text is "7.B" gets null both before and after, because Int32.TryParse rejects the letter.

I deliberately leave that parsing rule alone. Picking the leading digits out of "7.B" is tempting, but it would also alter what union class children get, and it raises questions about texts that start with a digit for some other reason. The aim here is to use an existing rule in one more situation, not to invent a looser one.

The wider use does make missing data matter more. The present union branch calls Trim on details.SchoolClass with no check, so absent details or a null text would throw there. If I carried that over unchanged, a child without a relation, for whom the method quietly returns null today, could start failing because nobody filled in the class. ResolveOwnClassLevel therefore returns null when the details object or its SchoolClass is null. As a side effect, union class children with missing text also get no level instead of an exception, which fits the rule for text that cannot be parsed. I assume GetObjectByID probably returns null for a child without details; that still has to be checked, since an exception from it would now reach children without a relation too.

The comments have to follow. The opening description says the level is found from the child's class relation, and the summary on ResolveClassLevel says that having no relation gives null; both become false and need rewording. The debug messages change a little as well: the caller says why the child's own text is used, and the shared method reports whether it yielded a level. The method keeps its signature and its nullable result, so whatever consumes it needs no new case.

A test should pin down the order of the sources as well as the new result. No relation with " 7 " gives 7; no relation with "7.B", with null text or with no details gives null. A relation to a class at level 9 gives 9 even when the child's text says "7", and a union class with "8" gives 8. I would also check how the control treats a number outside the levels it offers, since any integer in the text is passed on as it is, just as it already is for union classes.

@@ -4,7 +4,8 @@
  * data objects. startFunction must be given the child; outside the test environment it starts
  * prepareData on a worker thread, which marshals dataReady onto the control's thread. When no
  * schema has been saved yet, dataReady pre-sets the class level found from the child's class
- * relation. A successful Save stores and reloads, may launch a standard activity, notifies the
+ * relation, or from the class text in the child's own details when there is no such relation.
+ * A successful Save stores and reloads, may launch a standard activity, notifies the
  * parent, and sends two further save notices once the pop-up is confirmed.
  */
 using System;
@@ -165,10 +166,9 @@
 
         /// <summary>
         /// Finds relations where the child is the slave and a class is the master, and uses only
-        /// the first one returned. When that class's level equals UNIONCLASS_CLASS_LEVEL, the
-        /// child's own trimmed SchoolClass text is parsed instead: " 7 " gives 7, while non-numeric
-        /// text gives null. Otherwise the class's ClassLevel is returned, and having no relation at
-        /// all gives null.
+        /// the first one returned. That class's ClassLevel is the result, unless it equals
+        /// UNIONCLASS_CLASS_LEVEL. For a union class, and when there is no relation at all, the
+        /// level comes from the child's own details; see ResolveOwnClassLevel.
         /// </summary>
         private int? ResolveClassLevel(int childId)
         {
@@ -186,25 +186,34 @@
 
                 if (classObj.ClassLevel == PrireRel.ObdeRa.Class.UI.ClassUIHelper.UNIONCLASS_CLASS_LEVEL)
                 {
-                    int result;
-                    ChildDetailsObject details = (ChildDetailsObject)DataManagerFactory.ChildDetailsDataManager.GetObjectByID(childId.ToString());
-                    if (Int32.TryParse(details.SchoolClass.Trim(), out result))
-                    {
-                        log.DebugFormat("Child related to UnionClass. Class level = {0} (taken from childObject, not the unionclass).", result);
-                        return result;
-                    }
-                    else
-                    {
-                        log.Debug("Child related to UnionClass. Unable to resolve Class level (taken from childObject, not the unionclass).");
-                        return null;
-                    }
+                    log.Debug("Child related to UnionClass. Class level is taken from childObject, not the unionclass.");
+                    return ResolveOwnClassLevel(childId);
                 }
 
                 log.DebugFormat("Child related to class with class level {0}.", classObj.ClassLevel);
                 return classObj.ClassLevel;
             }
 
-            log.Debug("Child not related to any class.");
+            log.Debug("Child not related to any class. Class level is taken from childObject.");
+            return ResolveOwnClassLevel(childId);
+        }
+
+        /// <summary>
+        /// Parses the trimmed SchoolClass text in the child's own details: " 7 " gives 7, while
+        /// missing details, missing text and non-numeric text all give null.
+        /// </summary>
+        private int? ResolveOwnClassLevel(int childId)
+        {
+            ChildDetailsObject details = (ChildDetailsObject)DataManagerFactory.ChildDetailsDataManager.GetObjectByID(childId.ToString());
+
+            int result;
+            if (details != null && details.SchoolClass != null && Int32.TryParse(details.SchoolClass.Trim(), out result))
+            {
+                log.DebugFormat("Class level = {0} (taken from childObject).", result);
+                return result;
+            }
+
+            log.Debug("Unable to resolve Class level (taken from childObject).");
             return null;
         }
 
